Most of the player-facing tests only check an action going one way. The sound switch is only ever turned off. A fitted part is taken off in just one place, and nothing checks that the panel marks, the silencer count, the laser button or the saved data follow the part when it comes off. Nothing shows that a removed part stays removed after a save and restart, or that it can be fitted again. Each job's test should also cover undoing its action, so a one-way bug in the toggles or the save cannot slip through.

Each test in this class follows one job. It drives the loaded gun scene through text commands and then checks scene objects, saved data and printed lines. Several of those jobs are toggles, where the same click fits and unfits a part or switches something on and off. The tests mostly check the "on" half. The laser button, the aim button, the parts panel's show and hide, and the free part's fit and take-off are the exceptions, and each has both directions in its own test. Everything else stops at the first state change.

The gap is clearest in the sound switch test. It clicks `switch_sound` once, checks that `VPreferences.soundEnabled` is false, that `PlayerPrefs.GetInt("SoundEnabled")` is 0, that the switch colour's red channel is 0.5, and that a shot prints no "Sound:" line. If the second click failed to restore sound, or restored the flag without writing the preference, no test would notice.

Part fitting has the same shape. The panel test fits part 1 and checks that only index 1 is marked, but never looks at the marks after the part comes off. The free-part test takes the silencer off and checks `Save.partEquipLis[0].numEquipPart` is empty. It does not check that `Game.numEquipSilencer` drops back from the 1 it asserted a few lines earlier, and it does not check that the part can be fitted again after removal. The laser test shows that fitting part 1 adds "laser" to the "buttons:" line of the state output, but not that taking the part off removes the button. The restart test and the escape test both check that a fitted part is saved, yet neither checks that a removal is saved.

The header says there is one short test for each job, in order. I will not add new test methods, because that would break that one-to-one mapping. Instead I extend each affected test with the reverse of its own action, right after its existing asserts. The existing checks keep comparing the same values. Every new line only adds assertions, so nothing is loosened.

In the start test, weapon 2 is started, part 3 is fitted, escape saves it, and a captured restart shows that part (id 2) active. I continue from there: open the panel again, click part 3 to take it off, press escape, and start weapon 2 once more. After that second restart the part's `mainObj` must be inactive, and the chosen-weapon check on `"weapon_rifl"` should still hold. This pins down that the save records removals and not only additions.

In the panel test, after the two existing asserts, a second "click part 1" should leave the shown set at the same six indices, { 0, 1, 2, 5, 6, 8 }, with no item marked. That test would now spell out the `Enumerable.Range(0, 11).Where(...)` expressions four times. So I add two small instance helpers at the end of the class, `ShownParts` and `MarkedParts`, which return those index arrays. The existing asserts switch to them and compare the same values as before, since xUnit compares an int array with the enumerable the same way. I make them instance methods rather than static ones because I am not sure `Game` is reachable from a static context. It is probably a member of the `SceneTest` base.

In the free-part test, after the existing empty-list assert, I also assert that `Game.numEquipSilencer.Value` is 0. Then a third "click part 6" should fit the silencer again. The silencer object found before any click should be active, the count should be 1, and weapon 0's saved list should hold exactly one entry, which `Assert.Single` expresses. I deliberately do not assert which value the list holds. The file hints that the numbers in the saved list and the part ids are not the same: "part 3" fits id 2, and the laser for "part 1" hangs off the part with id 0. Guessing the stored value would test my assumption instead of the game. I also extend the comment above the empty-list assert so it mentions the count.

In the laser test, once the beam has been switched off, "click part 1" with "state" should show a "buttons:" line without "laser". Clicking part 1 once more should bring back "buttons: shot laser ". I pick out the line that starts with "buttons:" instead of searching the whole state text for "laser". Other state lines, such as the popup or "2 open" lines, could mention part names, and searching the whole text would make the check brittle. `Single` on that line also quietly asserts that the state prints exactly one buttons line. The existing assert depends on that line already, so it is a fair thing to require. The panel was opened by "click show_edit" earlier in the same test and the test never hides it, so the part clicks still reach it.

In the escape test, the save holds `"numEquipPart":[1]` after the first escape. I call `Start(0)` to come back into the gun scene, as the coin restart test does. Since weapon 0 has part 1 fitted from the save, one "click part 1" takes it off. After another escape, the active scene must again be build index 0, and the saved JSON must no longer contain `"numEquipPart":[1]`. I use a negative check, not a positive `"numEquipPart":[]`, because other weapons' entries would probably contain an empty list too, and the positive check would then pass for the wrong reason.

In the sound test, a second "click switch_sound" should set `soundEnabled` back to true and `SoundEnabled` back to 1. The switch's red channel should no longer be the dimmed 0.5. I assert "not 0.5" rather than a specific full value, because the file only states the dimmed value. A shot should print "Sound: wp_01_shot" again. For that shot I add a "wait 0.3", as the reload test does after "click shot". The positive check needs the shot to actually happen, while the existing negative check did not, so the wait matters. The pistol shot sound name comes from the pad test, which shows it for the same weapon.

Two examples show the difference. Take the sound switch clicked twice. Today the test stops after the first click, with `soundEnabled` false and `SoundEnabled` 0, so a broken re-enable would go unnoticed. With the new lines, the second click must give true and 1, and the next shot must print "Sound: wp_01_shot". Now take part 6 clicked three times with everything unlocked. Today only the first two clicks are checked: count 1, then silencer inactive and list empty. Now the checks run count 1, then 0 with an empty list, then 1 with a single entry and the silencer active again.

Edge cases: the extra clicks assume the panel stays open between them, as the existing tests already assume for their repeated part clicks. The restarts reuse `Start` exactly as it is already called. No test's first half changes, so a failure in a new assert still points to the undo path of that job and not to the forward path.

@@ -30,6 +30,12 @@
         Assert.True(Game.isEditMode.Value);
         Assert.Contains("Sound: fon", output);
         Assert.Contains("Ad: an interstitial would show", output);
+        // Clicking "part 3" again takes the part off, and escape saves that as well: after another
+        // restart the same weapon shows without it.
+        Do("click show_edit", "click part 3", "key escape");
+        Start(2);
+        Assert.Equal(new[] { "weapon_rifl" }, Game.weaponList.Where(w => w.gameObject.activeSelf).Select(w => w.name));
+        Assert.False(Game.currentWeapon.partsList.First(p => p.id == 2).mainObj.activeSelf);
     }
 
     [Fact]
@@ -40,8 +46,13 @@
         Assert.Equal(1, panel.state.Value);
         // Of the 11 part items, weapon 0 shows six; only index 1, the one just clicked, is marked
         // as fitted.
-        Assert.Equal(new[] { 0, 1, 2, 5, 6, 8 }, Enumerable.Range(0, 11).Where(i => Game.partItemList[i].gameObject.activeInHierarchy));
-        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 11).Where(i => Game.partItemList[i].selectImage.gameObject.activeSelf));
+        Assert.Equal(new[] { 0, 1, 2, 5, 6, 8 }, ShownParts());
+        Assert.Equal(new[] { 1 }, MarkedParts());
+        // A second click on part 1 takes it off again: the same six items stay shown and none is
+        // marked any more.
+        Do("click part 1");
+        Assert.Equal(new[] { 0, 1, 2, 5, 6, 8 }, ShownParts());
+        Assert.Empty(MarkedParts());
         // Half a second lets the hide animation finish, after which the panel deactivates.
         Do("click hide_edit", "wait 0.5");
         Assert.Equal(0, panel.state.Value);
@@ -61,8 +72,16 @@
         Assert.Equal(1, Game.numEquipSilencer.Value);
         Do("click part 6");
         Assert.False(silencer.activeSelf);
-        // A second click on the fitted part takes it off, leaving weapon 0's saved list empty.
+        // A second click on the fitted part takes it off, leaving weapon 0's saved list empty and
+        // the silencer count back at 0.
         Assert.Empty(Save.partEquipLis[0].numEquipPart);
+        Assert.Equal(0, Game.numEquipSilencer.Value);
+        // A third click fits it once more, so taking a part off does not stop it being fitted
+        // again.
+        Do("click part 6");
+        Assert.True(silencer.activeSelf);
+        Assert.Equal(1, Game.numEquipSilencer.Value);
+        Assert.Single(Save.partEquipLis[0].numEquipPart);
     }
 
     [Fact]
@@ -125,6 +144,11 @@
         Assert.True(beam.activeSelf);
         Do("click laser");
         Assert.False(beam.activeSelf);
+        // Taking part 1 off again drops the laser from the button line, and fitting it once more
+        // brings the button back.
+        var buttons = Do("click part 1", "state").Split('\n').Single(l => l.StartsWith("buttons:"));
+        Assert.DoesNotContain("laser", buttons);
+        Assert.Contains("buttons: shot laser ", Do("click part 1", "state"));
     }
 
     [Fact]
@@ -183,6 +207,12 @@
         Assert.Null(Object.FindObjectOfType<AudioSource>());
         // The saved JSON keeps weapon 0's fitted part 1.
         Assert.Contains("\"numEquipPart\":[1]", PlayerPrefs.GetString("data"));
+        // Coming back to weapon 0 and clicking part 1 again takes it off, and the next escape
+        // saves weapon 0 without it.
+        Start(0);
+        Do("click show_edit", "click part 1", "key escape");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.DoesNotContain("\"numEquipPart\":[1]", PlayerPrefs.GetString("data"));
     }
 
     [Fact]
@@ -207,6 +237,13 @@
         Assert.Equal(0.5f, Object.FindObjectsOfType<VButtonSwitch>().First(s => s.type == VButtonSwitch.ButtonType.sound).GetComponent<Image>().color.r);
         // With sound off, a shot prints no sound lines.
         Assert.DoesNotContain("Sound:", Do("click shot"));
+        // A second click turns the sound back on: the flag and the saved setting return, the
+        // switch is no longer dimmed and a shot is heard again.
+        Do("click switch_sound");
+        Assert.True(VPreferences.soundEnabled.Value);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.NotEqual(0.5f, Object.FindObjectsOfType<VButtonSwitch>().First(s => s.type == VButtonSwitch.ButtonType.sound).GetComponent<Image>().color.r);
+        Assert.Contains("Sound: wp_01_shot", Do("click shot", "wait 0.3"));
     }
 
     [Fact]
@@ -227,4 +264,10 @@
         Do("click show_edit");
         Assert.Equal("show_edit", clicked.nameObject);
     }
+
+    // Indices of the 11 part items that the panel shows.
+    int[] ShownParts() => Enumerable.Range(0, 11).Where(i => Game.partItemList[i].gameObject.activeInHierarchy).ToArray();
+
+    // Indices of the 11 part items that are marked as fitted.
+    int[] MarkedParts() => Enumerable.Range(0, 11).Where(i => Game.partItemList[i].selectImage.gameObject.activeSelf).ToArray();
 }
